On the item's property page, selecting several rows in the access rights list or the upload user list and pressing delete removes only one. Make delete remove every selected row in both lists, so clearing out several users is quick. Rights entries with user id 0 must still stay.

Both delete handlers test SelectedItem and then work on that one object. ClickDelete casts it to SElementRights, removes it from mei.slRightL when _userID is not 0, and rebinds listUser. ClickDelete2 removes one TVTUploaderUser from userl, rebinds listUser2 and calls updateParams. Any other highlighted row is ignored, and the rebinding also drops the highlight, so the user has to select the remaining rows again. The lists are probably list views that allow extended selection; the XAML has to be checked for a SelectionMode that restricts it to one row, because in that case the result is the same as today.

I loop over SelectedItems inside the existing handlers. Calling the present single-row code once per row would rebind in the middle of the loop, which empties the selection I am reading, and for upload users it would also call updateParams every time. So I remove all the rows first and do the rebinding, and the save where there is one, once at the end. Removing from the lists inside the loop is safe as long as they are plain lists that raise no change notifications: SelectedItems is a separate collection and does not shrink until the source is reset. Only the private handlers change, so code that creates the page or keeps a reference to it is unaffected.

With rights rows for user ids 7, 9 and 0 all selected, and 7 picked first, the present lines remove 7 and leave 9 and 0. The new lines remove 7 and 9 and leave 0. If the row with id 0 is picked first, the present lines do nothing at all, whereas the new ones still remove the other two. With upload users A, B and C and the first two selected, starting with A, the present lines leave B and C; the new ones leave only C.

I keep the rebinding of listUser conditional on something having been removed, so selecting only an id 0 row still leaves the list and its selection alone. Rights deletions still do not call updateParams in the handler, while upload user deletions do. A test should pin down a single selection, a mixed selection containing id 0, a selection of id 0 alone, and several upload users removed with one call to updateParams.

@@ -708,11 +708,21 @@
         {
             if (listUser.SelectedItem != null)
             {
-                SElementRights srr = listUser.SelectedItem as SElementRights;
-                // An entry whose user id is 0 cannot be removed here.
-                if (srr._userID != 0)
-                {
-                    mei.slRightL.Remove(srr);
+                bool removed = false;
+                // The source is reset only after the loop, because resetting it empties
+                // SelectedItems.
+                foreach (SElementRights srr in listUser.SelectedItems)
+                {
+                    // An entry whose user id is 0 cannot be removed here.
+                    if (srr._userID != 0)
+                    {
+                        mei.slRightL.Remove(srr);
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                {
                     listUser.ItemsSource = null;
                     listUser.ItemsSource = mei.slRightL;
                 }
@@ -779,10 +789,12 @@
         {
             if (listUser2.SelectedItem != null)
             {
-                TVTUploaderUser uu = listUser2.SelectedItem as TVTUploaderUser;
-
-                // Removing a user saves descriptionRTF at once through updateParams.
-                userl.Remove(uu);
+                // All selected users are removed first, then descriptionRTF is saved once through
+                // updateParams.
+                foreach (TVTUploaderUser uu in listUser2.SelectedItems)
+                {
+                    userl.Remove(uu);
+                }
 
                 listUser2.ItemsSource = null;
                 listUser2.ItemsSource = userl;
